A recipe project dimension can only be given its project one value at a time: first the id, then the type name, or the reverse. Whoever listens for changes is told after the first assignment and then reads a new project id beside the old type name, a combination that never belonged together. We want to move a dimension to another project in one step through a public `MoveToProject(id, typeName)`, which reports whether anything changed, and to create one already tied to a project. Listeners must see both values settled. Assigning either property alone must behave as today.

A project reference here consists of two values, FormulaProjectId and FormulaProjectTypeName, and each has a setter that works entirely on its own. The id setter returns early when the value is equal, otherwise stores it and immediately raises notices for DomainKey and FormulaProjectId. The type name setter does the same with its own field and a single notice. Each is correct in isolation. The trouble is that nothing treats the pair as a unit, although pointing a dimension at a different project will often mean replacing both.

The consequence shows up in the gap between the two assignments. Take a dimension with id 7 and type name "A" that should move to id 12 and type name "B". Under the present setters, assigning 12 raises DomainKey and then FormulaProjectId, and a listener that reads the object during either notice finds 12 together with "A". Only after the second assignment does FormulaProjectTypeName fire and the pair become right. Assigning in the other order merely swaps the mismatch to 7 with "B", so no caller can avoid it by being careful about sequence.

What I want is one operation that stores both values before it tells anybody. MoveToProject compares each argument with the current value, returns false if neither differs, writes both fields, and only then raises the notices that apply. For the same example the notices are DomainKey, FormulaProjectId and FormulaProjectTypeName, in that order, and at every one of them the object already reads 12 and "B". The order follows what a caller gets today from setting the id first, so the sequence of names is familiar and only the state behind it improves.

I considered suspending notices around two ordinary assignments, with a flag or a begin and end pair. That would add state to the object, a way to forget the closing call, and a queue to flush, all for two fields. Swapping the order of the setters' statements would not help either, because the gap lies between two separate calls and not inside one of them. A single method with both arguments closes it without any lasting state.

Having that method next to two setters with their own copies of the compare, store and notify logic would invite drift, above all on the rule that a changed id must also announce DomainKey. So both setters pass through it: the id setter hands over its value with the current type name, and the type name setter hands over the current id with its value. The half that is passed back unchanged compares equal to itself and raises nothing. Assigning 12 over 7 therefore still gives DomainKey and then FormulaProjectId, assigning "B" over "A" still gives only FormulaProjectTypeName, and assigning an equal value still gives silence.

The edge cases come down to which half changes. Moving from 7 and "A" to 7 and "B" must not announce DomainKey, because the key is built from the dimension id and the project id, and neither has moved. Moving from 7 and "A" to 12 and "A" must not announce the type name. A null type name is accepted just as the setter accepts it now, and null over null counts as unchanged, since string inequality compares by value and treats two nulls as equal. I do not add any validation of the id or the name, because the setters apply none and the two routes should agree.

The boolean result is cheap because the method already knows the answer, and it lets a caller skip follow-up work when the dimension was already on that project. For creation I add a second constructor that chains to the parameterless one, so the existing initialization runs first, and then moves to the given project. The parameterless constructor stays public and unchanged. Serialization and data loading probably depend on it, and RecipeProject, which keeps a RecipeProjectDimension in a private field, can go on using the type exactly as it does.

One thing remains a matter of care for listeners. If a handler for the first notice itself changes the dimension again, the later notices of the outer move still fire, because the two change flags are settled up front. A handler then reads the newest values, so the worst outcome is a redundant notice and not a wrong one. That is acceptable. The opening comment of the file, which speaks only of two setters raising notices, also has to mention the combined move.

Tests should record the property names raised and, at each notice, the id and type name as read from the object. The main one moves 7 and "A" to 12 and "B" and expects three notices, each seeing the final pair, and a result of true; repeating the call should give false and no notices. Further cases should change only one half at a time, cover a null type name, check each setter's sequence on its own, and confirm that the new constructor yields both given values.

@@ -1,7 +1,8 @@
 /*
  * Represents a recipe project's dimension record: its domain key is rebuilt on each read from the
- * dimension id and project id, no security key applies, and both project setters raise change
- * notices only on real changes.
+ * dimension id and project id, no security key applies, and the project id and type name can be
+ * set one at a time or moved together. Either way change notices are raised only on real changes,
+ * and a combined move raises them after both values are stored.
  */
 using System.Diagnostics.CodeAnalysis;
 using Norrorel.Framework;
@@ -24,6 +25,15 @@
             InitializeFormulaProjectDimension();
         }
 
+        /// <summary>
+        /// Creates a dimension that already belongs to the given project.
+        /// </summary>
+        public RecipeProjectDimension(int formulaProjectId, string formulaProjectTypeName)
+            : this()
+        {
+            MoveToProject(formulaProjectId, formulaProjectTypeName);
+        }
+
         #endregion
 
         #region Overwritables
@@ -44,6 +54,36 @@
 
         #endregion
 
+        #region Project assignment
+
+        /// <summary>
+        /// Moves this dimension to another project by changing project id and type name in one step.
+        /// Listeners are told only after both values are stored, so none of them can read the new
+        /// id together with the old type name.
+        /// </summary>
+        /// <returns>True if at least one of the two values changed; otherwise false.</returns>
+        public bool MoveToProject(int formulaProjectId, string formulaProjectTypeName)
+        {
+            bool idChanged = _formulaProjectId != formulaProjectId;
+            // String != compares by value; null assigned over null counts as unchanged.
+            bool typeNameChanged = _formulaProjectTypeName != formulaProjectTypeName;
+            if (!idChanged && !typeNameChanged) return false;
+
+            _formulaProjectId = formulaProjectId;
+            _formulaProjectTypeName = formulaProjectTypeName;
+
+            if (idChanged)
+            {
+                // DomainKey is derived from the id, so listeners to the key are told too.
+                NotifyOfPropertyChange("DomainKey");
+                NotifyOfPropertyChange("FormulaProjectId");
+            }
+            if (typeNameChanged) NotifyOfPropertyChange("FormulaProjectTypeName");
+            return true;
+        }
+
+        #endregion
+
         #region Formula specific properties
 
         [ProtectedField]
@@ -56,12 +96,8 @@
             get { return _formulaProjectId; }
             set
             {
-                // Assigning the same value returns early, so no change notices fire.
-                if (_formulaProjectId == value) return;
-                _formulaProjectId = value;
-                // DomainKey is derived from this id, so listeners to the key are told too.
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("FormulaProjectId");
+                // The type name is passed back unchanged, so only id notices can fire.
+                MoveToProject(value, _formulaProjectTypeName);
             }
         }
 
@@ -74,10 +110,8 @@
             get { return _formulaProjectTypeName; }
             set
             {
-                // String == compares by value; null assigned over null counts as unchanged.
-                if (_formulaProjectTypeName == value) return;
-                _formulaProjectTypeName = value;
-                NotifyOfPropertyChange("FormulaProjectTypeName");
+                // The id is passed back unchanged, so only the type name notice can fire.
+                MoveToProject(_formulaProjectId, value);
             }
         }
 
